Several failures in the Betriebsstätten statistics form leave no trace, or too little of one. A footer total that cannot be computed just stays blank. Rows whose BetriebsNr or ArztNr cannot be read silently drop out of the bulk capture. When building the doctor table fails, the log entry does not say which tab, site or doctor was involved.

Support should be able to see from the log what went wrong and where, without the log being flooded by repeated footer calculations or ordinary zero divisors. What the user sees, which keys are collected and which errors propagate must stay as they are.

I start with the footer totals. In the Finalize step, every formula sits inside a try whose catch is empty. The comment above it names three ways to fail: a missing column, a SummaryValue that is not a boxed decimal, and a zero divisor. All three end the same way, with TotalValue unset and nothing recorded. Someone looking at a blank footer cell cannot tell a harmless empty period from a column that has been renamed.

Those three causes do not deserve the same treatment. A zero divisor is a property of the data: a period without any prescriptions has no average, and a blank cell is the right answer. A missing column or a value of the wrong type is a defect in the grid setup, and it will not go away with other data. So I give DivideByZeroException its own catch, which stays silent on purpose, and send everything else to the log.

Logging directly from that handler would be a mistake. The grid asks for custom summaries whenever it recalculates, which probably happens on every rebind, filter or refresh, and a broken column fails each time. One defect could then fill the log with identical entries. I therefore remember which failures have been reported and write each one once per form instance. The memory is a HashSet of strings, and Add returning false is all the check I need.

The key needs some thought. The view name and the tag identify the footer cell, and the exception type separates a wrong type from a missing column. I also include whether the view has no rows. An empty grid may well deliver null instead of a decimal, and unboxing null raises the same NullReferenceException as a missing column. Without that part of the key, a harmless failure on an empty grid would suppress the interesting one that appears once rows are loaded.

Take a summary item with tag 2 in a view of 12 rows, where a referenced total arrives as an int. The cast to decimal throws InvalidCastException. Today the cell stays blank and nothing else happens, however often it is recalculated. With the new code the cell still stays blank, the first calculation writes an entry that names the view, tag 2 and 12 rows, and the following ones write nothing. If the divisor is a decimal 0 instead, both versions leave the cell blank and neither writes anything.

The set has to exist before the first summary is calculated. That could already happen while the form is being constructed, so I initialise it at its declaration and make it readonly. The handler runs as a grid event on the UI thread, so I see no need for a lock. Opening the form again starts with an empty set, which is what I want: a new session with the same defect should leave its own trace.

The second gap is in the bulk capture. Both branches walk the rows of the active view and read one key per row, and a bare catch discards any row that throws. That leniency is sensible, because one unreadable row should not stop the whole capture. The trouble is that the number of keys shrinks without any hint, and the person starting the capture only ever sees the smaller number.

In the worst case every row fails. The list is then empty and the message says "Keine Daten vorhanden.", although the grid in front of the user is full. If the BetriebsNr column were missing from the bound table, that is exactly what would happen, and nothing would point to the column. This is the case where a log entry is worth most, so the entry has to be written before the check for an empty list.

I do not log inside the loop, since a missing column would then produce one entry per row. Instead I count the skipped rows, keep the first exception and write a single entry after the loop. The first exception is representative enough, because a structural problem hits every row in the same way. With 5 rows of which 2 have no data row, today's code collects 3 keys and says nothing. The new code collects the same 3 keys and records that 2 of 5 rows were skipped for BetriebsNr, together with the NullReferenceException.

In these loops the site branch and the doctor branch differ only in the column name and the list they fill, so they share one small method that composes the text. I considered merging the two loops as well, but that would be a restructuring with no diagnostic gain. A row whose column exists but holds DBNull is not affected: its ToString gives an empty string without throwing, so it is collected as before and not counted as skipped. The comment above the site loop speaks of an empty catch and of rows not being counted, so it has to be reworded.

The third place already logs, but not usefully. When the doctor table fails, the entry says "Fehler beim Füllen der Tabellen" and carries the exception. It does not say which tab was open, which betriebsNr was selected or how far the loop had come. Because a single bad evaluation record can be the cause, the doctor number is what somebody would need first in order to reproduce the failure.

For that the catch block needs values that outlive the try. I take the tab name just before the try and keep a string for the doctor last started, which begins as "keiner" and is set as soon as a record of the current site is picked up, before the master data lookup. If the 37th of 400 records breaks, the entry gains the tab, the site and that doctor with "Satz 37 von 400", where today it has only the general sentence. The wording is deliberately "zuletzt begonnener Arzt", because an error while binding the finished table also lands in this catch, and then the doctor is only the last one processed, not the culprit. The original sentence stays at the front so that a search for it still finds the entries, and the rethrow is unchanged.

The tab handler is also called directly from elsewhere in the form with tcAlle, tcStamm or tcKein as sender and null for the event arguments. The additions must therefore read only the tab control derived from the sender, never e, and they do. For writing I stay with the error call that this form already uses, with an exception in hand each time. I know of no milder level on that class from this code, and it still has to be checked that the call only writes to the log and does not open a dialog.

A test should pin down the behaviour that must not move as well as the new entries. A footer with a wrongly typed total should stay blank and log once across two recalculations, while a decimal zero divisor should log nothing. A table without the key column should still lead to "Keine Daten vorhanden." with exactly one entry that names the column and the full row count. A forced failure in the doctor build should still surface to the caller, with the tab, the site and the doctor in the logged text.

@@ -183,9 +183,9 @@
             }
             else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
             {
-                // Any failure is swallowed by the empty catch and leaves TotalValue unset for that
-                // footer cell. Examples are a missing column, a SummaryValue that is not a boxed
-                // decimal, or a zero divisor.
+                // Any failure leaves TotalValue unset for that footer cell. A zero divisor is
+                // ordinary data and stays silent. Everything else, for example a missing column or
+                // a SummaryValue that is not a boxed decimal, is logged once by logSummenFehler.
                 try
                 {
                     switch (sumTag)
@@ -247,10 +247,46 @@
 
                     }
                 }
-                catch
-                {
-                }
-            }
+                catch (DivideByZeroException)
+                {
+                    // No meaningful ratio exists for this data, so the cell stays blank.
+                }
+                catch (Exception ex)
+                {
+                    logSummenFehler(gridView, sumTag, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Footer failures that were already logged by this form instance. The grids recalculate
+        /// their summaries often, and the same defect fails every time.
+        /// </summary>
+        private readonly HashSet<string> gemeldeteSummenFehler = new HashSet<string>();
+        /// <summary>
+        /// Logs a footer total that could not be computed, once per view, tag and exception type.
+        /// Failures on an empty view are remembered separately, so that they do not hide a failure
+        /// that shows up once rows are loaded.
+        /// </summary>
+        private void logSummenFehler(DevExpress.XtraGrid.Views.Grid.GridView gridView, int sumTag, Exception ex)
+        {
+            string viewName = (gridView == null) ? "" : gridView.Name;
+            int rowCount = (gridView == null) ? 0 : gridView.RowCount;
+            string schluessel = viewName + "|" + sumTag.ToString() + "|" + ex.GetType().Name + "|" + (rowCount == 0).ToString();
+            // Add returns false when the same failure has been logged before.
+            if (!gemeldeteSummenFehler.Add(schluessel)) return;
+            De.BradeFen.CommonLib.Log.getInstance().error(this.Text,
+                "Fußzeilensumme nicht berechenbar (Ansicht " + viewName + ", Tag " + sumTag.ToString() +
+                ", Zeilen " + rowCount.ToString() + ")", ex);
+        }
+        /// <summary>
+        /// Writes one log entry for all rows whose key column could not be read during bulk
+        /// capture. The first exception stands for all of them.
+        /// </summary>
+        private void logUebersprungeneZeilen(DevExpress.XtraGrid.Views.Grid.GridView gridView, string spalte, int anzahl, Exception ersterFehler)
+        {
+            De.BradeFen.CommonLib.Log.getInstance().error(this.Text,
+                anzahl.ToString() + " von " + gridView.RowCount.ToString() + " Zeilen ohne lesbare " + spalte +
+                " übersprungen (Ansicht " + gridView.Name + ")", ersterFehler);
         }
         /// <summary>
         /// Returns the percentage change after rounding both values to two places. For example, 110
@@ -297,8 +333,10 @@
             {
                 List<string> betriebsNrTemp = new List<string>();
                 System.Data.DataRow drTemp = null;
-                // Rows without a BetriebsNr column value, or with no data row, are skipped by the
-                // empty catch and are not counted.
+                // Rows without a BetriebsNr column, or with no data row, are skipped. They are
+                // counted and reported in a single log entry after the loop.
+                int uebersprungen = 0;
+                Exception ersterFehler = null;
                 for (int i = 0; i < gridView.RowCount; i++)
                 {
                     drTemp = gridView.GetDataRow(i);
@@ -306,8 +344,14 @@
                     {
                         betriebsNrTemp.Add(drTemp["BetriebsNr"].ToString());
                     }
-                    catch { }
-                }
+                    catch (Exception ex)
+                    {
+                        uebersprungen++;
+                        if (ersterFehler == null) ersterFehler = ex;
+                    }
+                }
+                if (uebersprungen > 0)
+                    logUebersprungeneZeilen(gridView, "BetriebsNr", uebersprungen, ersterFehler);
                 if (betriebsNrTemp.Count == 0)
                 {
                     MessageBox.Show("Keine Daten vorhanden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -346,6 +390,8 @@
                 // doctor-specific methods.
                 List<string> arztNrTemp = new List<string>();
                 System.Data.DataRow drTemp = null;
+                int uebersprungen = 0;
+                Exception ersterFehler = null;
                 for (int i = 0; i < gridView.RowCount; i++)
                 {
                     drTemp = gridView.GetDataRow(i);
@@ -353,8 +399,14 @@
                     {
                         arztNrTemp.Add(drTemp["ArztNr"].ToString());
                     }
-                    catch { }
-                }
+                    catch (Exception ex)
+                    {
+                        uebersprungen++;
+                        if (ersterFehler == null) ersterFehler = ex;
+                    }
+                }
+                if (uebersprungen > 0)
+                    logUebersprungeneZeilen(gridView, "ArztNr", uebersprungen, ersterFehler);
                 if (arztNrTemp.Count == 0)
                 {
                     MessageBox.Show("Keine Daten vorhanden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -485,6 +537,10 @@
                 this.Cursor = Cursors.WaitCursor;
                 CommonLib.Tools.setControlsEnable(this, false, lControlsToIgnore);
                 CommonLib.Tools.setControlsEnable(paBottom, false, lControlsToIgnore);
+                // Declared outside the try block so that the catch block can name the tab and the
+                // doctor record that was started last.
+                string tabName = xtraTabControlTemp.SelectedTabPage.Name;
+                string letzterArzt = "keiner";
                 try
                 {
                     System.Data.DataTable dtAlleTemp = null;
@@ -517,6 +573,8 @@
                         // added.
                         if (arztAuswertSatzTemp.BetriebsNr == betriebsNr)
                         {
+                            letzterArzt = Convert.ToString(arztAuswertSatzTemp.ArztNr) +
+                                " (Satz " + count.ToString() + " von " + maxCount.ToString() + ")";
                             ArztSatz arztSatzTemp;
                             // A doctor number missing from arztDatenDIC still produces a row, with
                             // null master data passed to setArztRow.
@@ -564,7 +622,9 @@
                 {
                     // The error is logged and rethrown; the finally block resets the cursor,
                     // controls and progress bar.
-                    De.BradeFen.CommonLib.Log.getInstance().error(this.Text, "Fehler beim Füllen der Tabellen", ex);
+                    De.BradeFen.CommonLib.Log.getInstance().error(this.Text,
+                        "Fehler beim Füllen der Tabellen (Reiter " + tabName + ", Betriebsstätte " + betriebsNr +
+                        ", zuletzt begonnener Arzt: " + letzterArzt + ")", ex);
                     throw;
                 }
                 finally
